The list view header tells its parent about some style changes but not others. Changing the fore color, the text alignment or the border offset only stores the value, so the parent never learns that the header should look different. The other properties have the opposite problem: they notify the parent even when the assigned value is the one already in place, which causes needless work. We want every header style property to notify the parent when its value really changes, and to stay silent when it does not. Property names, types and stored values must stay as they are.

The setters in this class follow two different rules. BorderSytle, BorderColor, BackColor, Font and Height remember the old value, store the new one and call NotifyParent with both. BorderOffsetY, ForeColor and Align assign their field and stop there. The comment at the top of the class states this split openly, so it is known behaviour, but nothing there gives a reason for it, and I find none in the properties themselves.

The silent group is the more harmful half. Fore color, text alignment and border offset are all things a user sees in a header, just as much as the back color is. If code changes ForeColor at run time, the field holds the new color but the parent gets no signal. The header then probably keeps its old look until something else makes it redraw, which from the outside looks like an ignored assignment.

The noisy group has the reverse fault. The comment on BorderSytle says that NotifyParent runs on every set, even when the new value equals the old one, and the code agrees. Code that reapplies a whole theme, or assigns the same height on each resize, sends a notification for each assignment although nothing differs. What the parent does in response is probably a repaint or a new layout, so this is work with no visible result.

I treat both as one problem: the parent should be told exactly when the header style changes. Fixing only the silent three would make a reapplied theme send more notifications than it does now. Fixing only the redundant calls would leave the visible fault in place. So all eight setters get the same shape: return if the value is already there, otherwise keep the old value, store the new one and notify.

Take ForeColor holding Color.White and assign Color.Red. Today m_foreColor becomes red and nothing else happens. With the new setter the comparison finds a difference, m_foreColor becomes red, and NotifyParent receives white and red. Assign Color.Red once more and the setter returns at once, so a second identical assignment costs one comparison and sends nothing.

Height shows the other side. With m_height at 40, assigning 40 today calls NotifyParent with 40 and 40. Under the new rule that call does not happen. Assigning 32 gives the same result as now: the field becomes 32 and NotifyParent gets 40 and 32. The setter still applies no range check, so a zero or negative height is stored as before. Limiting it would be a separate decision.

Font needs more care than the rest. Font.Equals compares family, size and style, so two separate objects can be equal. If I skipped the assignment for an equal but separate Font, the class would keep the old object, and a caller who then disposes that old font would leave the header holding a dead one. I therefore compare by reference: only the very same object is skipped, and any other Font replaces the current one and notifies. A null assigned over a font is still stored and reported as it is today, while null over null becomes silent.

Colors compare with the Color equality operator, which looks at more than the channel values. Color.White and Color.FromArgb(255, 255, 255) are not equal under it, so switching between them still notifies. That is one superfluous call in a rare case, and it errs on the safe side. Comparing ToArgb results would avoid it, but then the stored color would keep its previous name, which a caller reading the property back could notice.

I considered one generic helper that takes the field by reference and does the comparison, the store and the call. It would shorten the setters, but Font would need its own path, and the helper would call NotifyParent with an open type parameter. That works if the base method takes objects, which it probably does, but it is an assumption the explicit form does not need. The setters already call NotifyParent directly with typed values, and I keep that.

The order inside each setter matters too. The field is written before NotifyParent runs, so a parent that reads the property while handling the notification sees the new value. The existing notifying setters already work that way, and the three new ones follow them. With the early return, a handler that assigns the same value again also ends there and cannot start a loop.

Two things about the rest of the program still have to be checked. Align now passes StringAlignment values to NotifyParent, which should be accepted the same way as the BorderStyle values are. Also, some code may assign an unchanged value just to force a refresh; that trick stops working and should become a direct refresh of the control. Code that sets the three silent properties before the style has a parent now reaches NotifyParent, as the other setters already do in that situation.

Tests should use a parent that counts notifications and records the pairs. For each property, a different value should give exactly one call with the right old and new value, and repeating it should give none. ForeColor, Align and BorderOffsetY deserve explicit cases because they are silent now. For Font, one case should assign an equal but separate object and check that the getter returns the new object and that one call arrives. The comments that describe the old split also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the look of a list view header: border style, color and offset, fore and back colors,
- * font, text alignment and height. The setters for BorderSytle, BorderColor, BackColor, Font and
- * Height pass the old and new value to NotifyParent from PropertyBase. BorderOffsetY, ForeColor
- * and Align only store the value.
+ * font, text alignment and height. Every setter passes the old and new value to NotifyParent from
+ * PropertyBase, but only when the value really changes. Setting a value that is already in place
+ * does nothing. Font is compared by reference, so a different Font object always counts as a
+ * change.
  */
 using System.Drawing;
 using Microsoft.WinControls.Common;
@@ -40,8 +41,14 @@
         /// </summary>
         public BorderStyle BorderSytle {
             get { return m_borderSytle; }
-            // NotifyParent runs on every set, even when the new value equals the old one.
-            set { BorderStyle oldV = m_borderSytle; m_borderSytle = value; NotifyParent(oldV, value); }
+            // NotifyParent runs only when the value differs, here and in all setters below. The
+            // field is stored before the call, so the parent already reads the new value.
+            set {
+                if (m_borderSytle == value) { return; }
+                BorderStyle oldV = m_borderSytle;
+                m_borderSytle = value;
+                NotifyParent(oldV, value);
+            }
         }
         
         /// <summary>
@@ -49,7 +56,12 @@
         /// </summary>
         public Color BorderColor {
             get { return m_borderColor; }
-            set { Color oldV = m_borderColor; m_borderColor = value; NotifyParent(oldV, value); }
+            set {
+                if (m_borderColor == value) { return; }
+                Color oldV = m_borderColor;
+                m_borderColor = value;
+                NotifyParent(oldV, value);
+            }
         }
 
         /// <summary>
@@ -57,7 +69,12 @@
         /// </summary>
         public int BorderOffsetY {
             get { return m_borderOffsetY; }
-            set { m_borderOffsetY = value; }
+            set {
+                if (m_borderOffsetY == value) { return; }
+                int oldV = m_borderOffsetY;
+                m_borderOffsetY = value;
+                NotifyParent(oldV, value);
+            }
         }
         
         /// <summary>
@@ -65,7 +82,12 @@
         /// </summary>
         public Color ForeColor {
             get { return m_foreColor; }
-            set { m_foreColor = value; }
+            set {
+                if (m_foreColor == value) { return; }
+                Color oldV = m_foreColor;
+                m_foreColor = value;
+                NotifyParent(oldV, value);
+            }
         }
 
         /// <summary>
@@ -73,7 +95,12 @@
         /// </summary>
         public Color BackColor {
             get { return m_backColor; }
-            set { Color oldV = m_backColor; m_backColor = value; NotifyParent(oldV, value); }
+            set {
+                if (m_backColor == value) { return; }
+                Color oldV = m_backColor;
+                m_backColor = value;
+                NotifyParent(oldV, value);
+            }
         }
 
         /// <summary>
@@ -82,8 +109,14 @@
         public Font Font {
             get { return m_font; }
             // The Font object is kept by reference, and the previous one is passed to
-            // NotifyParent.
-            set { Font oldV = m_font; m_font = value; NotifyParent(oldV, value); }
+            // NotifyParent. Only the same object is skipped: an equal but separate Font must
+            // still replace the old one, which its owner may dispose.
+            set {
+                if (object.ReferenceEquals(m_font, value)) { return; }
+                Font oldV = m_font;
+                m_font = value;
+                NotifyParent(oldV, value);
+            }
         }
 
         /// <summary>
@@ -91,7 +124,12 @@
         /// </summary>
         public StringAlignment Align {
             get { return m_align; }
-            set { m_align = value; }
+            set {
+                if (m_align == value) { return; }
+                StringAlignment oldV = m_align;
+                m_align = value;
+                NotifyParent(oldV, value);
+            }
         }
            
         /// <summary>
@@ -99,7 +137,12 @@
         /// </summary>
         public int Height {
             get { return m_height; }
-            set { int oldV = m_height; m_height = value; NotifyParent(oldV, value); }
+            set {
+                if (m_height == value) { return; }
+                int oldV = m_height;
+                m_height = value;
+                NotifyParent(oldV, value);
+            }
         }
         #endregion  
     }
